Some of the helper's End events carry extra arguments next to the result and the code. The test host subscribes to them through its three-argument handler, but that handler throws the arguments away, so no test can check what the library reports there. Only the result and the code ever reach the test. Tests should be able to wait for such an event and then read its arguments, by index and type, with a clear failure when an argument is missing or of the wrong kind. The existing way of waiting must keep working unchanged.

The host's Wait method looks up an End event on ProtocolHelper by name and builds a delegate for it. It picks EndedWithArgs when the event's Invoke takes three parameters and Ended otherwise. It then runs the Begin call and blocks on the _ended event. Ended stores a Tuple of the OpResult and the code in _result and sets the reset event. EndedWithArgs just forwards the result and code to Ended. Its object[] args parameter is never read. For any three-argument End event, whatever the library packs into that array is lost as soon as the handler returns. Wait can only hand back the pair.

That is the gap. A test of an operation whose End event reports extra data, such as a file name or a count, can check that the operation ended well but not what it said. The host already knows which events carry arguments, because it tests the parameter count to choose a handler. Keeping the arguments is a natural extension of what it does today.

I keep the arguments in a new private field, _args, next to _result. EndedWithArgs stores them before it calls Ended. Ordering matters here. Ended sets _ended, and the test thread wakes on WaitOne and may read the field at once. So the store has to happen before the Set call, and writing it first in EndedWithArgs gives exactly that. The reset event's signal and wait give the memory ordering between the library's thread and the test thread, the same ordering that _result already relies on.

I store a shallow copy of the array rather than the array itself. The library may reuse or refill its argument array after raising the event. A copy taken inside the handler is what the event said at the moment it ended. A null array stays null rather than throwing in Clone. Wait sets _args to null before it subscribes. After waiting on a two-argument event, or on a three-argument event whose arguments are null, the stored value is then null, not something left over from an earlier wait on the same host. Wait can be called more than once on one host, so the stale case can arise.

I thought about changing Wait's return type to carry the arguments, for example a three-item Tuple. But Wait returns Tuple<OpResult, int> and tests bind its result with var and read its items. Changing the tuple's shape would be a needless break. I leave Wait's signature and result alone and add three things beside it. LastEndArgs is a read-only property that exposes the stored array. WaitWithArgs behaves like Wait but also hands the arguments back through an out parameter. EndArg<T> takes one argument by index and checks it.

WaitWithArgs first asserts that the named event really has the three-parameter Invoke. Asking for the arguments of an event that has none is a mistake in the test, and it should fail with a message naming the event, not quietly return null. It then calls Wait, so subscribing, the Begin assertion, the timeout and removing the handler all stay in one place, and it copies _args into the out parameter.

EndArg<T> covers the common need of reading one typed argument. It asserts that arguments were recorded, that the index lies within bounds, giving the index and the length in the message, and then returns Assert.IsAssignableFrom<T> of the element. That xunit assertion fails on null and on a value of the wrong type, and returns the value cast to T. A derived type still passes, which fits how the library probably boxes its values. An exact-type check would be stricter than the tests need.

Here is an example. Suppose a three-argument End event is raised with Success, 0 and an array holding "conf.zip" and 3. Today Wait returns the pair Success and 0, and the two values are gone. With the change, Wait still returns that same pair, and LastEndArgs holds a two-element copy. WaitWithArgs gives the same pair and that copy through args. EndArg<string>(0) gives "conf.zip" and EndArg<int>(1) gives 3. EndArg<int>(2) fails with the message "no End argument 2 of 2". A later Wait on a two-argument event leaves LastEndArgs null, so EndArg fails on the null check rather than returning a value from the earlier event.

Nothing a current caller uses changes. The accounts, the folders, Init's arguments, Ended's behaviour, Wait's signature, its assertions and its result, WaitFor and Dispose all stay as they are. Wait's summary gains a sentence saying that the arguments of the event are kept. EndedWithArgs gets a summary of its own, since it now does more than forward. A test of this should pin down three things: the values read after an event that carries arguments, the null left after an event without them, and the assertion raised when WaitWithArgs is pointed at a two-argument event.

@@ -40,6 +40,7 @@
 
         private readonly ManualResetEvent _ended = new ManualResetEvent(false);
         private Tuple<OpResult, int> _result;
+        private object[] _args;
 
         /// <summary>An End event handler that records the result.</summary>
         public void Ended(OpResult result, int code)
@@ -48,19 +49,32 @@
             _ended.Set();
         }
 
+        /// <summary>
+        /// An End event handler for the events that also carry arguments: records the result and
+        /// a copy of the arguments, taken before the waiter is woken.
+        /// </summary>
         public void EndedWithArgs(OpResult result, int code, object[] args)
         {
+            _args = args == null ? null : (object[])args.Clone();
             Ended(result, code);
         }
 
         /// <summary>
+        /// The arguments of the last End event that Wait waited for; null when that event carries
+        /// none or the library passed none.
+        /// </summary>
+        public object[] LastEndArgs { get { return _args; } }
+
+        /// <summary>
         /// Runs the Begin call with Ended subscribed to the End event named, and waits for it.
         /// The handler is taken off again: the library raises an event with one subscriber only.
+        /// The arguments of an End event that carries them are kept in LastEndArgs.
         /// </summary>
         public Tuple<OpResult, int> Wait(string endEvent, Func<bool> begin, int seconds = 120)
         {
             EventInfo info = typeof(ProtocolHelper).GetEvent(endEvent);
             Delegate handler = Delegate.CreateDelegate(info.EventHandlerType, this, info.EventHandlerType.GetMethod("Invoke").GetParameters().Length == 3 ? "EndedWithArgs" : "Ended");
+            _args = null;
             _ended.Reset();
             info.AddEventHandler(Helper, handler);
             try
@@ -73,6 +87,26 @@
                 info.RemoveEventHandler(Helper, handler);
             }
             return _result;
+        }
+
+        /// <summary>
+        /// As Wait, for an End event that carries arguments, and gives those back as well.
+        /// </summary>
+        public Tuple<OpResult, int> WaitWithArgs(string endEvent, Func<bool> begin, out object[] args, int seconds = 120)
+        {
+            EventInfo info = typeof(ProtocolHelper).GetEvent(endEvent);
+            Assert.True(info.EventHandlerType.GetMethod("Invoke").GetParameters().Length == 3, endEvent + " carries no arguments");
+            Tuple<OpResult, int> result = Wait(endEvent, begin, seconds);
+            args = _args;
+            return result;
+        }
+
+        /// <summary>The argument at index of the last End event, checked to be there and of type T.</summary>
+        public T EndArg<T>(int index)
+        {
+            Assert.NotNull(_args);
+            Assert.True(index >= 0 && index < _args.Length, "no End argument " + index + " of " + _args.Length);
+            return Assert.IsAssignableFrom<T>(_args[index]);
         }
 
         /// <summary>True once the condition holds, within 30 s.</summary>
